The account tests stop short in three places. The change-password case proves that the new password is accepted, but never that the old one is refused. The guest-binding case ends at the log-out, so the name and password chosen while binding are never used to log in by ID. And no case says that an ID login is remembered by the next start until the player logs out, and forgotten after that. Please cover all three, so that a stale password or a half-finished log-out fails a test. Every existing check has to stay.

The change-password case ends by typing the account's name with "new2" into the ID-login window and waiting for the enter-game panel. That shows the new password is accepted and nothing more. Changing a password has a second half, which is that the previous one stops working, and these lines are silent about it.

The guest case has a similar gap. After a restart it presses btnChangeId, confirms the popup, waits for the login buttons, checks that LoginType is gone from the local settings and finishes. The player has just chosen a name and a password for a formerly anonymous account, and the whole point of that is being able to come back with them. The case stops right where that could be tried.

The third gap is about what survives a restart. The check on hasDataInJson is made in the session that logged out. If the removal only reached the settings held in memory and never the saved copy, that check would probably still pass, while the next start would log the player straight back in. Only a restart after the log-out can tell the two apart.

Between them the three need the same two gestures: submitting the ID-login window and logging out from the enter-game panel. The first is already spelled out as the same three calls, with only the name and password differing, and the new cases would repeat it several more times. So I give each gesture a small static helper next to Registered, and let the existing cases use them as well. SubmitIdLogin types both fields and clicks btn_sure; LogOut presses btnChangeId, confirms the popup and waits for the login buttons.

SubmitIdLogin deliberately does not wait. One caller expects the enter-game panel and another expects a refusal, so folding WaitForEnterPanel into it would make it useless for the wrong-password and old-password steps. A flag for the expected outcome would work, but it would hide at the call site the very thing each case is about. Returning right after the click keeps the expectation in the test body, and FillRegister ends on its register click in the same way.

LogOut does wait, because in both cases the login buttons are what the next step rests on. It also carries the existing assertion on the "是否需要注销帐号" question, so moving the steps out of the guest case loses nothing, and the new case checks the question too. The wait for btn_guestLogin becomes its own helper, since the new case also needs it after a restart, where no log-out has just happened. Its label stays "the login buttons".

Take the password case with concrete values. Suppose the server kept honouring "old1" alongside "new2". Under the present lines only "new2" is submitted, the panel appears and the case passes. Under the new lines "old1" goes first, and the case waits for "帐号或者密码错误"; with that faulty server the tip never shows, so RunUntil gives up on "the old password's refusal". With a correct server the tip comes, "new2" follows and the panel appears as it does today.

The order matters there. The old password has to be tried before the new one, because a successful login leaves the ID-login window and there would be nothing to type into. Trying it first costs nothing: the wrong-password case already asserts that a failed login leaves both inputs empty and then logs in from the same window, so a second submission after a refusal is an established path.

For the guest case I open the ID-login window after the log-out and submit "dave" with "pw4", the pair used while binding. Waiting for the panel alone would be a little thin, since a panel had been on screen shortly before in the same session. So I also assert that WindowIDLoginGame is closed, the same check the wrong-password case makes after its successful login. The existing assertion that game.Exceptions is empty stays last, and so now covers the second login as well.

The remembered login gets a case of its own instead of being hung on one of the others, because it is a statement about restarts and reads better with nothing else in it. It registers "frank" with "pass6", logs in by ID, checks the saved username, restarts and expects the enter-game panel with no typing. Then it logs out, restarts again and expects the login buttons.

Seeing the buttons once is not quite enough for that last step, since an automatic login could still be on its way at that moment. So the case runs one more second of game time and then requires that the enter-game button is absent and that LoginType is still missing. If LoginType came back from the saved copy, say as "IDPassWord", the present lines would have finished before any start after the log-out, whereas the new case would fail at one of these checks. I compare UIDriver.Find with null through the equality operator, as the existing waits do with its opposite, so both read the result the same way.

What still has to be checked by running it is whether a start after a log-out shows the login buttons in the same way as the log-out itself; I expect so, since LoginType is probably what decides it. I leave out cases for an unknown name or a mistyped code, because I would be guessing at the tips they show. Nothing outside the tests changes, the tips and setting names are the ones already in use, and no new import is needed.

@@ -43,6 +43,35 @@
         game.Click(Reg + "btn_register");
     }
 
+    /// <summary>
+    /// Needs the ID-login window already open. Returns right after the sure click without waiting
+    /// for the outcome, so a test can expect either the enter-game panel or a refusal.
+    /// </summary>
+    static void SubmitIdLogin(GameSession game, string user, string password)
+    {
+        game.Type(Id + "input_id", user);
+        game.Type(Id + "input_password", password);
+        game.Click(Id + "btn_sure");
+    }
+
+    static void WaitForLoginButtons(GameSession game)
+    {
+        game.RunUntil(() => UIDriver.Find(Login + "LoginBtnGroup/btn_guestLogin") != null, "the login buttons");
+    }
+
+    /// <summary>
+    /// Needs the enter-game panel on screen. Returns once the login buttons are back.
+    /// </summary>
+    static void LogOut(GameSession game)
+    {
+        // On the enter-game panel the change-ID button asks whether to log out, and the popup's
+        // right button confirms.
+        game.Click(Login + "EnterGame/btnChangeId");
+        Assert.Contains("\"是否需要注销帐号\"", game.Screen());
+        game.Click("WindowPopup/btnRight");
+        WaitForLoginButtons(game);
+    }
+
     static Account Registered(GameSession game, string user, string password, string phone)
     {
         // Locks the store, as the other tests do when they touch server data, so the account is
@@ -86,18 +115,14 @@
         {
             Registered(game, "bob", "pass1", "13800000002");
             game.Click(Login + "LoginBtnGroup/btn_IdLogin");
-            game.Type(Id + "input_id", "bob");
-            game.Type(Id + "input_password", "wrong1");
-            game.Click(Id + "btn_sure");
+            SubmitIdLogin(game, "bob", "wrong1");
             game.RunUntil(() => Shows(game, "帐号或者密码错误"), "the wrong-password tip");
             // A failed login empties both inputs; the screen renders an input as its name followed
             // by its Input text.
             Assert.Contains("input_id [Input \"\"]", game.Screen());
             Assert.Contains("input_password [Input \"\"]", game.Screen());
 
-            game.Type(Id + "input_id", "bob");
-            game.Type(Id + "input_password", "pass1");
-            game.Click(Id + "btn_sure");
+            SubmitIdLogin(game, "bob", "pass1");
             WaitForEnterPanel(game);
             Assert.False(SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowIDLoginGame"));
             // The successful login's username is kept in the local player settings.
@@ -126,9 +151,11 @@
             // on screen.
             Assert.False(SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowChangePassword"));
 
-            game.Type(Id + "input_id", "carol");
-            game.Type(Id + "input_password", "new2");
-            game.Click(Id + "btn_sure");
+            // The password the account started with is refused from now on; only the new one
+            // logs in.
+            SubmitIdLogin(game, "carol", "old1");
+            game.RunUntil(() => Shows(game, "帐号或者密码错误"), "the old password's refusal");
+            SubmitIdLogin(game, "carol", "new2");
             WaitForEnterPanel(game);
         }
     }
@@ -154,14 +181,42 @@
 
             game.Restart();
             WaitForEnterPanel(game);
-            // On the enter-game panel the change-ID button asks whether to log out, and the
-            // popup's right button confirms.
-            game.Click(Login + "EnterGame/btnChangeId");
-            Assert.Contains("\"是否需要注销帐号\"", game.Screen());
-            game.Click("WindowPopup/btnRight");
-            game.RunUntil(() => UIDriver.Find(Login + "LoginBtnGroup/btn_guestLogin") != null, "the login buttons");
+            LogOut(game);
             // Logging out removes LoginType from the local settings and brings back the login
             // buttons.
+            Assert.False(PlayerLocalSetting.Singleton.hasDataInJson("LoginType"));
+
+            // The name and password chosen while binding log in through the ID-login window too.
+            game.Click(Login + "LoginBtnGroup/btn_IdLogin");
+            SubmitIdLogin(game, "dave", "pw4");
+            WaitForEnterPanel(game);
+            Assert.False(SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowIDLoginGame"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnIdLoginIsRememberedByTheNextStartUntilTheLogOut()
+    {
+        using (var game = new GameSession())
+        {
+            Registered(game, "frank", "pass6", "13800000006");
+            game.Click(Login + "LoginBtnGroup/btn_IdLogin");
+            SubmitIdLogin(game, "frank", "pass6");
+            WaitForEnterPanel(game);
+            Assert.Equal("frank", PlayerLocalSetting.Singleton.getData("username"));
+
+            // The next start reaches the enter-game panel with no typing.
+            game.Restart();
+            WaitForEnterPanel(game);
+
+            // After a log-out the next start stays at the login buttons; the extra second gives
+            // a login that should not happen the time to show itself.
+            LogOut(game);
+            game.Restart();
+            WaitForLoginButtons(game);
+            game.Run(1);
+            Assert.True(UIDriver.Find(Login + "EnterGame/btn_enterGame") == null);
             Assert.False(PlayerLocalSetting.Singleton.hasDataInJson("LoginType"));
             Assert.Empty(game.Exceptions);
         }
